Tabular replies carry field names in one array and row values in another, so every consumer has to turn a name into a position by hand. Asking for a field's type in the query info replies, or for one history by ID in a multi-history reply, has the same gap. Let callers read a whole column, find a field's position, get a field's entry and pick a history directly by exact name or ID. An unknown column should fail clearly and quote the reply's Error; other misses should report not found. What is sent must not change.

The table replies for DB and Day queries hold two parallel structures: Fields, an array of names, and Records, a list of string arrays. Nothing in the contract links them apart from position. A value belongs to a field because its index in the row equals the index of the name in Fields, and that rule lives only in the heads of the people who write consumers.

The query info replies repeat the pattern one level up. FieldInfoList is an array of entries with a Name and a Type, and the only way to learn the type of a given field is to scan the array. The multi-history reply is a third case: Responses is a plain array, while each history in it has an ID that the service copies from the request. The client naturally thinks in IDs and gets an array.

Take a reply whose Fields are "Date" and "Close" and whose Records are { "2020-01-02", "101.5" } and { "2020-01-03", "102" }. Today a consumer that wants closes either writes Records[i][1] or searches Fields first. If the query later returns "Date", "Open", "Close", the hard-coded 1 still works without complaint and delivers opening prices. That silent shift is the real weakness, more than the typing.

With the new members, GetColumn("Close") on the first reply gives { "101.5", "102" }, and on the three-field reply it gives the third value of each row, because the position is looked up every time. IndexOfField("Close") gives 1 and then 2. I want both: a column is convenient for charting or aggregation, while code that walks row by row, as the client does with Records[i], is better off fetching the index once and using it on each row.

The DB and Day classes are separate types with the same shape, so the logic should not be written twice. A common base class is tempting, but these are data contracts, and moving members into a base type alters the contract hierarchy and possibly the order in which members are written. An internal static helper that takes the arrays as arguments shares the code and leaves both contracts exactly as they are. The public methods on each class become one-line forwards.

Methods are also the right form for the public surface. The data contract serializer writes members marked DataMember and ignores methods, so a server and a client built at different times still exchange the same content. I would rather not add a dictionary member keyed by name: it would either travel on the wire or need to be kept in step with public fields that anyone can assign, and the service does assign Fields after construction.

Name comparison is exact, including case. Ignoring case looks friendlier, but a query can alias two fields as "val" and "VAL", and a loose match would then hand back whichever comes first. Returning the wrong numbers is the failure I am trying to remove, so I prefer a miss. Array.IndexOf on strings and the == operator both compare ordinally, so the table replies and the query info replies agree on what counts as the same name.

Exact duplicates are still possible, for example when a join returns two "ID" fields. The first one wins everywhere, which is what a hand-written scan would usually do. A caller who needs the second still has Fields and Records and can go by position. I see no point in throwing, because the reply itself is legitimate.

A missing name needs two different answers. IndexOfField returns -1, and the entry and history lookups return null, since asking whether something is there is a fair question. GetColumn throws an ArgumentException instead. A null column would only fail later, and an empty column would look like a query without rows, which is a valid outcome and must stay distinguishable from a misspelt name.

The exception has one trap. A failed query most likely comes back with no fields at all, so asking for "Close" would complain about a missing field and hide the actual cause. The message therefore appends the reply's Error when it is non-empty. I do not treat a non-empty Error as failure by itself: Error is free text, and the contract gives no rule for telling a status word from a failure, so a column that exists is always returned.

Null arrays deserve care. Responses has no initial value, as its own comment says, so a lookup on a fresh multi-history reply must return null and not crash. Fields, Records and FieldInfoList do have initializers, but the data contract serializer creates objects without running constructors or field initializers, so a member that is absent or sent as null arrives null. I read null Fields or a null FieldInfoList as holding no names, and null Records as no rows.

Rows may in principle be shorter than Fields, because nothing in the contract ties their lengths. For Fields of "Date" and "Close" with a single row { "2020-01-02" }, indexing that row at 1 throws an IndexOutOfRangeException today. GetColumn gives one null in that slot instead, so the column always has as many elements as Records and stays aligned with any other column from the same reply. The same applies to a null row.

Existing callers are unaffected. They assign Fields, Records, FieldInfoList and Responses and read them by index, and all those members keep their names, types and initial values. The client's assertion that FieldInfoList and Fields have equal length still means what it did. Whether the client should move to the new lookups is a separate decision, and its loops keep working untouched in the meantime.

Tests should pin the column read on the two-row example, the same read after "Open" is inserted, and the short row giving null. They should check that "close" does not match "Close", that an unknown name gives -1 from IndexOfField and an ArgumentException containing the Error text from GetColumn, and that an existing column with no rows is empty. For histories, a null Responses, an unknown ID and a repeated ID cover the branches. A serialization round trip for each touched class would confirm that the written content has not moved.

@@ -11,6 +11,46 @@
 
 namespace Lanralin.Core
 {
+    /// <summary>
+    /// Name lookups shared by the DB and Day table replies. Names are compared exactly, including
+    /// case, because a query may return two fields that differ only in case.
+    /// </summary>
+    internal static class ResponseFields
+    {
+        /// <summary>
+        /// Gives the position of the first field called name, or -1. A deserialized reply can hold
+        /// null here, which counts as having no fields.
+        /// </summary>
+        internal static int IndexOf(string[] fields, string name)
+        {
+            return fields == null ? -1 : Array.IndexOf(fields, name);
+        }
+
+        /// <summary>
+        /// Gives one value per record, null where a record is too short to have the field.
+        /// </summary>
+        internal static string[] Column(string[] fields, List<string[]> records, string name, string error)
+        {
+            int index = IndexOf(fields, name);
+            if (index < 0)
+            {
+                string message = "The response has no field '" + name + "'.";
+                if (!String.IsNullOrEmpty(error))
+                    message += " Response error: " + error;
+                throw new ArgumentException(message, "name");
+            }
+
+            string[] column = new string[records == null ? 0 : records.Count];
+            for (int i = 0; i < column.Length; i++)
+            {
+                string[] record = records[i];
+                if (record != null && index < record.Length)
+                    column[i] = record[index];
+            }
+            return column;
+        }
+    }
+
     [DataContract(Namespace = "")]
     public class LanralinDBResponse
     {
@@ -24,6 +64,23 @@
         public string[] Fields = new string[] { };
         [DataMember]
         public List<string[]> Records = new List<string[]>();
+
+        /// <summary>
+        /// Gives the position of the named field in Fields and in each record, or -1.
+        /// </summary>
+        public int IndexOfField(string name)
+        {
+            return ResponseFields.IndexOf(Fields, name);
+        }
+
+        /// <summary>
+        /// Gives the values of the named field, one per record in the order of Records. Throws
+        /// ArgumentException, quoting Error if there is one, when Fields has no such name.
+        /// </summary>
+        public string[] GetColumn(string name)
+        {
+            return ResponseFields.Column(Fields, Records, name, Error);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -51,6 +108,14 @@
         public string Error = String.Empty;
         [DataMember]
         public LanralinDBFieldInfo[] FieldInfoList = new LanralinDBFieldInfo[] { };
+
+        /// <summary>
+        /// Gives the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public LanralinDBFieldInfo FindField(string name)
+        {
+            return FieldInfoList == null ? null : Array.Find(FieldInfoList, f => f.Name == name);
+        }
     }
 
     public class LanralinDBScalarResponse
@@ -73,6 +138,22 @@
         public string[] Fields = new string[] { };
         [DataMember]
         public List<string[]> Records = new List<string[]>();
+
+        /// <summary>
+        /// Gives the position of the named field in Fields and in each record, or -1.
+        /// </summary>
+        public int IndexOfField(string name)
+        {
+            return ResponseFields.IndexOf(Fields, name);
+        }
+
+        /// <summary>
+        /// Same rules as LanralinDBResponse.GetColumn: an unknown name throws ArgumentException.
+        /// </summary>
+        public string[] GetColumn(string name)
+        {
+            return ResponseFields.Column(Fields, Records, name, Error);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -99,6 +180,14 @@
         public string Error = String.Empty;
         [DataMember]
         public LanralinDayFieldInfo[] FieldInfoList = new LanralinDayFieldInfo[] { };
+
+        /// <summary>
+        /// Gives the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public LanralinDayFieldInfo FindField(string name)
+        {
+            return FieldInfoList == null ? null : Array.Find(FieldInfoList, f => f.Name == name);
+        }
     }
 
     public class LanralinDayScalarResponse
@@ -168,5 +257,14 @@
         public HistDataResponse[] Responses;
         [DataMember]
         public string Error = String.Empty;
+
+        /// <summary>
+        /// Gives the first history with exactly this ID, or null when there is none or when
+        /// Responses was never set.
+        /// </summary>
+        public HistDataResponse FindResponse(string id)
+        {
+            return Responses == null ? null : Array.Find(Responses, r => r != null && r.ID == id);
+        }
     }
 }
